The hover tooltip gives up silently in several cases. A unit type without HUD attributes gets no tooltip, a resource of an unexpected type shows nothing, and a wreck type without HUD attributes leaves its texts untouched. Wreck spawnables without resource attributes drop out of the totals, surplus wreck sections are not explained, and a tooltip icon that cannot be spawned just comes back as null.

Each of these should leave an error in the UI log that names the type or prefab concerned. The log must not flood while the cursor rests on one object. What the tooltip displays should stay as it is.

The tooltip code is full of conditions that protect it from missing data, and most of them do their job quietly. When UnitHUDAttributes are missing for a unit type, the block in ActivateUnitInstance that writes the label never runs and the method ends. Someone looking at the screen sees a unit that does not react to the cursor, and nothing separates a content mistake from a broken hover system. I want each of those quiet exits to say what was missing and for which type.

The wreck tooltip is the worst case, because there the silence can mislead. The title, description and short text are written only when wreckHUDAttributes is not null. When it is null, the three SetValueString calls are skipped and the code carries on to the resource totals. The widgets then keep whatever text they already hold, which is probably the previous wreck's text if the same icon instance is reused. A tooltip with the wrong name is harder to trace than an empty one, so the new else branch logs the type and the entity.

The resource totals have a similar gap. In GetSectionResources a spawnable adds its StartingAmount only if resourceAttributes is not null and its type matches. A type mismatch is ordinary, since an RU spawnable should not count when CU is asked for. Null attributes are a different matter: such a spawnable counts for no resource type at all, and the total is simply too low. I separate the two with an else if on null, so the ordinary mismatch stays quiet.

That branch needs two messages, because the remedy differs. If UseOverriddenResourceAttributes is set, the flag is on but the override is empty, and somebody has to fix the spawnable itself. If it is not set, the type named by TypeIDToSpawn has no ResourceAttributes, and somebody has to fix that type. I include mActiveEntity in both messages, since this method receives only the section and not the wreck it belongs to. There is a chance that some spawnable types lack these attributes on purpose. The name WreckSectionResourceSpawnable suggests not, but it should be checked against the content.

Take a section with two CU spawnables, one with a StartingAmount of 50 and one whose type has no attributes. Today a request for CU gives 50 and nobody learns that the second one was dropped. With the new lines the answer is still 50, and one error names the type that could not be resolved. When the same section is then asked for RU, the answer is 0 as before and no second error appears, because the key for that type is already recorded.

The section count is a case where the code does not exit quietly but fails without context. sectionNo comes straight from the length of WreckSections, while the bar names live in the fixed array kUIProgressBarNames, and section index i maps by position to a name. Nothing compares the two lengths. Supposing the array holds four names and a wreck has six sections, index 4 runs past the end, and the resulting exception says nothing about the wreck. The new check ahead of the loop logs the type, the entity and both lengths first.

I deliberately leave the loop bound alone. Clamping it to the number of names would be tempting, but it would turn a loud failure into a tooltip that hides sections, and that is a change in behaviour nobody has asked for here. The same six-section wreck therefore still fails at the same index, but the log already explains why. Whether extra sections should be tolerated is a separate decision, and the message gives whoever takes it the numbers they need.

For resources, ActivateResourceInstance has a case for each type it knows and no default. A value outside those cases falls through and the tooltip stays hidden, just as the comment there says. I add a default that reports the type value and the entity and activates nothing, so the visible outcome is identical. This matters most when somebody extends the ResourceType enum and forgets this switch.

InstantiatePrefab folds several failures into one nested condition that ends in return null. A missing parent, a missing HUD system and a spawn that yields nothing all look the same to the caller. I turn the nesting into early returns, so that each failure gets its own exit. The first message says for both the parent and the HUD system whether it is present or missing, and the second covers the case where SpawnIconPrefabImmediate returns null. The successful path still hides the icon, clears ObjectToTrack and switches TrackPosition off, in the same order.

A null prefab stays silent in that method. The constructor reports it with the name of the setting, which is more useful than anything InstantiatePrefab could say about an object it does not have. Reporting it twice would only add noise, so the new comment records that reasoning. The summary above the method also needs a word about which failures are now logged.

The main risk in logging here is volume. The wreck tooltip is probably refreshed on every sim frame, so a plain error in the attribute branch would fill the log within seconds of resting the cursor on one wreck. I therefore route everything through one small helper that takes a key and writes only when mReportedProblems accepts that key for the first time. The keys combine the kind of problem with the type or prefab name, so ten wrecks of one faulty type produce one error, and a second faulty type still gets its own.

I considered using the finished message as the key, which would save a parameter. But the messages contain the entity, so every new wreck of the same type would log again, and the text would be formatted on each call only to be thrown away. With an explicit key the formatting happens only for the first report. The cost that remains is a short string concatenation and a small argument array on the failure path, while the healthy path allocates nothing extra. The set belongs to the controller instance, so a newly built controller reports afresh, which seems right if the panel is created again with different data.

The helper formats the text itself and hands Log.Error a finished string as its only format argument. That keeps the call simple and avoids passing an argument array on to the logger. Everything goes to the UI channel with the controller's name in front, so one search finds all of it. Nothing public changes: HoverInfoPanel still constructs the controller, calls HoverMapObject and Update, and disposes it exactly as it does today.

A test should pin down both halves of the behaviour. Refreshing a wreck type without SceneEntityHUDAttributes several times should give exactly one error naming that type, and a second such type should give one more. A spawnable that merely has another resource type must log nothing, while one with null attributes must log once and leave the total unchanged. Hovering a unit without UnitHUDAttributes should still show no tooltip. For the spawn path, a null parent should return null and produce a message that marks the parent as missing and the HUD system as present.

@@ -9,6 +9,7 @@
  * and retires all four instances back to the HUD system.
  */
 using System;
+using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Utility;
 using SELRENEX.Game.Commands;
@@ -296,6 +297,15 @@
                     mActiveHoverInstance.SetValueString(kUIWreckLabelShort, mLocMan.GetText(wreckHUDAttributes.LocalizedShortDescriptionStringID));
                 }
             }
+            else
+            {
+                // The three text widgets are left untouched here, so they keep whatever the wreck
+                // instance showed last.
+                ReportProblemOnce("WreckHUDAttributes:" + currentResourceState.TypeID,
+                    "No SceneEntityHUDAttributes for wreck type {0} (entity {1}); its title and descriptions are not updated",
+                    currentResourceState.TypeID,
+                    currentResourceState.EntityID);
+            }
 
             // Set up the resource info text.
             // Only if we're not in Dev Mode.
@@ -318,6 +328,18 @@
 
             // Go through each wreck section and show its progress bar.
             int sectionNo = currentResourceState.WreckSections != null ? currentResourceState.WreckSections.Length : 0;
+            // Reported ahead of the loop, because the lookup of a missing bar name throws without
+            // saying which wreck caused it.
+            if (sectionNo > kUIProgressBarNames.Length)
+            {
+                ReportProblemOnce("WreckSectionCount:" + currentResourceState.TypeID,
+                    "Wreck type {0} (entity {1}) has {2} sections but only {3} progress bar names are defined",
+                    currentResourceState.TypeID,
+                    currentResourceState.EntityID,
+                    sectionNo,
+                    kUIProgressBarNames.Length);
+            }
+
             WreckSection wreckSection;
             // Section index i maps by position to the progress bar name kUIProgressBarNames[i].
             for (int i = 0; i < sectionNo; ++i)
@@ -390,6 +412,25 @@
                     {
                         total += resourceAttributes.StartingAmount;
                     }
+                    else if (resourceAttributes == null)
+                    {
+                        // Such a spawnable counts for no resource type, so the shown totals are too
+                        // low. A mere type mismatch is normal and is not reported.
+                        if (spawnable.UseOverriddenResourceAttributes)
+                        {
+                            ReportProblemOnce("SpawnableOverride:" + spawnable.TypeIDToSpawn,
+                                "Wreck spawnable of type {0} is flagged to use overridden ResourceAttributes but has none (hovered entity {1}); it is left out of the totals",
+                                spawnable.TypeIDToSpawn,
+                                mActiveEntity);
+                        }
+                        else
+                        {
+                            ReportProblemOnce("SpawnableAttributes:" + spawnable.TypeIDToSpawn,
+                                "No ResourceAttributes for wreck spawnable type {0} (hovered entity {1}); it is left out of the totals",
+                                spawnable.TypeIDToSpawn,
+                                mActiveEntity);
+                        }
+                    }
                 }
             }
 
@@ -468,6 +509,13 @@
                 // The label is always written, even as an empty string, so the previous unit's
                 // name does not remain when ShowUnitName is off.
                 mActiveHoverInstance.SetValueString(kHoverInfoLabelVariableName, unitName);
+            }
+            else
+            {
+                ReportProblemOnce("UnitHUDAttributes:" + unitState.TypeID,
+                    "No UnitHUDAttributes for unit type {0} (entity {1}); no tooltip is shown",
+                    unitState.TypeID,
+                    unitState.EntityID);
             }
         }
 
@@ -489,6 +537,12 @@
                 case ResourceType.Wreck:
                     ActivateInstance(mInstanceWreck, HoverInfoType.Resource, resourceState.EntityID);
                     break;
+                default:
+                    ReportProblemOnce("ResourceType:" + resourceState.ResourceType,
+                        "No tooltip instance for resource type {0} (entity {1}); no tooltip is shown",
+                        resourceState.ResourceType,
+                        resourceState.EntityID);
+                    break;
             }
         }
 
@@ -526,31 +580,67 @@
 
         #endregion Private Methods 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a tooltip problem the first time its key is seen and ignores it afterwards. Much of
+        /// this class runs again on every sim frame, so an unfiltered error would flood the log
+        /// while the cursor rests on one object. The key should name the kind of problem and the
+        /// type or prefab at fault, not the single entity.
+        /// </summary>
+        private void ReportProblemOnce(string problemKey, string format, params object[] args)
+        {
+            // Add returns false for a known key, so the message is formatted only when it is
+            // really written.
+            if (mReportedProblems.Add(problemKey))
+            {
+                Log.Error(Log.Channel.UI, "HoverInfoController: {0}", string.Format(format, args));
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Instantiation
 
         /// <summary>
-        /// Returns null when the prefab, parent or HUD system is missing or the spawn fails.
-        /// Spawned icons start hidden and have tracking disabled so that only
-        /// UpdateInstancePosition positions them.
+        /// Returns null when the prefab, parent or HUD system is missing or the spawn fails; all
+        /// but the missing prefab are logged here. Spawned icons start hidden and have tracking
+        /// disabled so that only UpdateInstancePosition positions them.
         /// </summary>
         private HUD.NGUIIconController InstantiatePrefab(HUD.NGUIIconController prefab)
         {
-            if (prefab != null
-                && mParentTransform != null
-                && mHUDSystem != null)
-            {
-                HUD.NGUIIconController newComponent = mHUDSystem.SpawnIconPrefabImmediate(prefab, null, mParentTransform);
-                if (newComponent != null)
-                {
-                    // Prepare the icon.
-                    NGUITools.SetActiveSelf(newComponent.gameObject, false);
-                    newComponent.ObjectToTrack = null;
-                    newComponent.TrackPosition = false;
-                    return newComponent;
-                }
-            }
-
-            return null;
+            // The constructor reports a missing prefab itself, with the name of the setting.
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            string prefabName = prefab.gameObject.name;
+            if (mParentTransform == null
+                || mHUDSystem == null)
+            {
+                ReportProblemOnce("SpawnDependencies:" + prefabName,
+                    "Cannot spawn tooltip icon {0}: parent transform is {1}, HUD system is {2}",
+                    prefabName,
+                    mParentTransform == null ? "missing" : "present",
+                    mHUDSystem == null ? "missing" : "present");
+                return null;
+            }
+
+            HUD.NGUIIconController newComponent = mHUDSystem.SpawnIconPrefabImmediate(prefab, null, mParentTransform);
+            if (newComponent == null)
+            {
+                ReportProblemOnce("SpawnFailed:" + prefabName,
+                    "The HUD system returned no instance for tooltip icon {0}",
+                    prefabName);
+                return null;
+            }
+
+            // Prepare the icon.
+            NGUITools.SetActiveSelf(newComponent.gameObject, false);
+            newComponent.ObjectToTrack = null;
+            newComponent.TrackPosition = false;
+            return newComponent;
         }
 
         #endregion Instantiation 
@@ -644,6 +734,10 @@
         /// -1 is a sentinel so the first real amount always differs and gets written.
         /// </summary>
         private int mLastResourceAmount = -1;
+        /// <summary>
+        /// Keys of the problems this controller has already logged; see ReportProblemOnce.
+        /// </summary>
+        private readonly HashSet<string> mReportedProblems = new HashSet<string>();
         private Transform mParentTransform;
 
         private HUD.NGUIIconController mInstanceGeneric;
